The migration that turns SynchronizationHistory.Date into a DateTimeOffset treats every stored value as local clock time. If the old column hands back a value marked as UTC, building the offset fails with an exception. Worse, that failure happens after the old table has already been dropped, so the history rows are lost and the company database is left half migrated. The migration should honour values that are already UTC, keeping the same moment. Any value it still cannot convert should stop the migration while the original table is untouched.

Right now Up loads every row through OldSynchronizationHistory, drops SynchronizationHistory, recreates it from NewSynchronizationHistory and then, inside the insert loop, builds each new row. The conversion itself sits in the NewSynchronizationHistory constructor. It calls new DateTimeOffset(date, TimeZoneInfo.Local.GetUtcOffset(date)), and the Date setter then applies ToLocalTime. So the work that can fail runs after DropTable. The only copy of the data at that point is the in-memory list, and an exception loses it.

That constructor call fails whenever the DateTime carries DateTimeKind.Utc and the local offset is not zero. DateTimeOffset insists that a UTC DateTime gets a zero offset. Whether the storage layer returns UTC-kind values depends on how the connection reads dates, which I still have to check. It is probably configurable, and dates saved as ISO strings with a trailing Z can come back as UTC. The code should not rely on that never happening.

The second failure mode is the unset date. A default(DateTime) with Unspecified kind, combined with a positive local offset such as +01:00, gives a UTC instant before DateTime.MinValue. The DateTimeOffset constructor throws ArgumentOutOfRangeException for that. I do not want to invent a replacement value for such rows, because any choice would be a silent change to stored data. What I can do cheaply is make sure such a failure happens before anything destructive.

So the wanted behaviour has two parts. First, the conversion looks at the Kind of the stored value. A UTC value becomes a DateTimeOffset with offset zero, and the Date setter then moves it to local time without changing the instant. Local and Unspecified values keep today's treatment: they are read as local clock time and get the local zone's offset for that moment, so daylight-saving boundaries still produce different offsets per row. Second, every row is converted into a list of NewSynchronizationHistory before DropTable runs. Only after the whole list is built does the table get dropped, recreated and filled by inserting that list.

I am moving the conversion out of the NewSynchronizationHistory constructor into a private static ToDateTimeOffset helper on the migration. The constructor now takes a DateTimeOffset and just assigns it to Date. This keeps the nested row class a plain copy of fields and puts the time-zone decision in one place that is easy to read. The DST comment that lived in the constructor moves to the helper's summary, where it describes the Unspecified/Local branch, and it gains the UTC branch. Both nested types are private to the migration class, so changing the constructor signature affects no other code.

I considered keeping the loop as it is and only adding the Kind check inside the constructor. That fixes the UTC case but leaves the ordering hazard, so any other conversion exception still destroys the table. I also considered renaming the old table to a backup instead of dropping it. But the only database calls this migration uses are Query, DropTable, CreateTable and Insert. The connection is probably a project wrapper rather than the raw SQLite API, so I would rather not depend on further members of it. Converting up front needs nothing beyond what is already called.

Two examples, assuming a local zone of +02:00 in summer. A stored value of 2018-07-01 10:00 with Unspecified kind today becomes 2018-07-01 10:00 +02:00, and ToLocalTime keeps it unchanged. With the new lines it goes through the non-UTC branch and gives exactly the same 2018-07-01 10:00 +02:00. The same wall-clock value with Kind Utc today throws ArgumentException inside the insert loop, after the table is gone. With the new lines it becomes 2018-07-01 10:00 +00:00, and the setter turns it into 2018-07-01 12:00 +02:00, which is the same instant.

For the unset date, the present lines throw during the insert loop and leave a freshly created table holding only the rows inserted before it. The new lines still throw for that row, since I am not inventing a value. But the exception now comes from the conversion loop, before DropTable, so SynchronizationHistory still holds every original row and the migration can be retried after the data is looked at. A Local-kind value is safe in the non-UTC branch because GetUtcOffset on the local zone returns the offset that DateTimeOffset expects for that kind.

The comment above the Query call claims that the old data exists only in the loaded list after the drop. That needs rewording, because after the drop the data now lives in the converted list. The file header describes the order as read, drop, recreate, insert, and must mention that conversion happens first. The setter comment about converting to local time stays true. Building the list needs System.Collections.Generic, which the file does not import yet. The insert loop now walks the prepared list instead of converting on the fly. One leftover effect is that the row objects are held in memory alongside the old ones for a moment. For a synchronization log that is acceptable, and the old code already held every row anyway.

Callers only register the migration type through its yield return typeof(...) line, so the public shape of the class, its attribute number and its Up override stay as they are. The stored layout of the new table is also unchanged: same columns, same Table attribute, same DateTimeOffset Date. Only the values for UTC-kind rows change, from a crash to the correct instant.

A test should pin down three things. A UTC-kind DateTime must map to the same instant with a zero offset before the setter, and to the local offset after it. An Unspecified value on either side of a daylight-saving change must keep getting the offset valid for its own date. And when a row fails to convert, such as default(DateTime) under a positive offset, Up must throw while SynchronizationHistory still contains all its rows.

@@ -1,12 +1,13 @@
 /*
  * Converts the Date column of SynchronizationHistory from DateTime to DateTimeOffset. Up reads all
- * rows through OldSynchronizationHistory, drops the table, recreates it from
- * NewSynchronizationHistory and inserts each converted row. The shared base class holds the
+ * rows through OldSynchronizationHistory, converts every row first, then drops the table, recreates
+ * it from NewSynchronizationHistory and inserts the converted rows. The shared base class holds the
  * unchanged columns, so both row types map them the same way.
  */
 using ralsaLio.Constants;
 using ralsaLio.Constants.Xml;
 using System;
+using System.Collections.Generic;
 using Velsara.Common.Migration;
 
 namespace ralsaLio.Migration.Migrations.CompanyDatabase._2018
@@ -24,9 +25,17 @@
 
         public override void Up()
         {
-            // All rows are loaded before the drop below; after the drop, the old data exists only
-            // in this list.
+            // All rows are loaded and converted before the drop below, so a value that cannot be
+            // converted stops the migration while the old table is still intact; after the drop,
+            // the data exists only in the converted list.
             var oldSynchronizationHistory = Connection.Query<OldSynchronizationHistory>("SELECT * FROM SynchronizationHistory;");
+
+            var newSynchronizationHistory = new List<NewSynchronizationHistory>();
+
+            foreach (var history in oldSynchronizationHistory)
+            {
+                newSynchronizationHistory.Add(new NewSynchronizationHistory(history, ToDateTimeOffset(history.Date)));
+            }
             
             Connection.DropTable(SynchronizationHistoryTable);
 
@@ -34,13 +43,32 @@
             // inherited columns plus Date.
             Connection.CreateTable<NewSynchronizationHistory>();
 
-            foreach (var history in oldSynchronizationHistory)
+            foreach (var newHistory in newSynchronizationHistory)
             {
-                var newHistory = new NewSynchronizationHistory(history, history.Date);
                 
                 Connection.Insert(newHistory);
             }
 
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a stored Date value to a DateTimeOffset that marks the same moment. Values whose
+        /// Kind is Utc get a zero offset. All other values are treated as local clock time and get
+        /// the local zone's offset for that moment, so rows on either side of a daylight-saving
+        /// change get different offsets.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return new DateTimeOffset(date, TimeSpan.Zero);
+            }
+
+            return new DateTimeOffset(date, TimeZoneInfo.Local.GetUtcOffset(date));
         }
 
         #endregion
@@ -83,7 +111,7 @@
                 set => date = value.ToLocalTime();
             }
 
-            public NewSynchronizationHistory(SynchronizationHistory history, DateTime date)
+            public NewSynchronizationHistory(SynchronizationHistory history, DateTimeOffset date)
             {
                 Id = history.Id;
                 CompanyId = history.CompanyId;
@@ -92,10 +120,7 @@
                 PackageType = history.PackageType;
                 Agenda = history.Agenda;
                 Log = history.Log;
-                // Treats the stored DateTime as local clock time and attaches the local zone's
-                // offset for that moment, so rows on either side of a daylight-saving change get
-                // different offsets.
-                Date = new DateTimeOffset(date, TimeZoneInfo.Local.GetUtcOffset(date));
+                Date = date;
             }
         }
     }
